The Chris texture swap only edits the materials on the model's renderers. On a RoR2 body, the CharacterModel also keeps its own default material for each renderer, and it probably writes those back onto the renderers at runtime. If so, the new texture gets replaced by the stock Mercenary look once the model refreshes.

The swap should also reach those CharacterModel defaults, so the painted texture survives in game. Each stock material should get a single replacement copy, shared by every slot and every CharacterModel entry that used it, so nothing ends up half-swapped.

Right now `ApplyChris` loads the painted texture and finds the model transform through the `ModelLocator`, falling back to the prefab itself. It then walks every `Renderer` under it. For each material slot whose `_MainTex` is named `texMercDiffuse`, it creates a fresh `new Material(mat)`, sets the texture on that copy and writes the array back through `renderer.sharedMaterials`. That part is careful: the stock material is never touched, and the array is only reassigned when something changed.

The gap is what happens after the prefab is set up. On a survivor body the model transform normally carries a `CharacterModel`, and its `baseRendererInfos` hold a `defaultMaterial` per renderer. As I understand the game, the `CharacterModel` probably pushes those default materials onto the renderers when it updates, for example when overlays or visibility change. That would make the renderer slot we patched a temporary value. It gets overwritten by the entry that still points at the stock Mercenary material, so in game the body can revert to the stock diffuse even though the prefab's renderers look correct. The `RendererInfo` array therefore needs to be patched too.

There is a second, smaller issue in the same loop. Each matching slot gets its own copy. If the same stock material appears on two renderers, or twice on one renderer, we create two separate materials. That is wasteful, and once the `CharacterModel` entries also need replacing, it gets worse. I want the renderer slot and the `RendererInfo` that referred to the same stock material to receive the same replacement. Otherwise the renderer holds one copy, the `CharacterModel` reapplies another, and any later code comparing materials by reference sees two different objects.

So the plan is to give `ApplyChris` a `Dictionary<Material, Material>` mapping each stock material to its replacement. The matching test and the copying move into one private helper, `TryGetReplacement`. It applies the existing checks in the same order: skip null materials, skip materials without `_MainTex`, skip those whose current texture is null or not named `texMercDiffuse`. It then either returns the copy already made for that material or creates one, sets `_MainTex` and records it. Both loops call that helper, so both paths use the same matching rule.

I also considered keeping the inner loop as it is and duplicating its body for the `RendererInfo` pass. Two copies of the name check would be easy to let drift apart, and that version has no natural place for the shared map. Another option is to rebuild `baseRendererInfos` from the renderers after the fact, by matching each info's `renderer` to its new `sharedMaterial`. But that only covers an info's first material, and it assumes the renderer and the info were in sync to begin with. Keying on the stock material itself avoids both assumptions.

On the `CharacterModel` side, `modelTransform.GetComponent<CharacterModel>()` may return null when the fallback path is used or on odd prefabs, and `baseRendererInfos` may be null. In either case the method should just stop after the renderer pass, which is today's behaviour. `CharacterModel.RendererInfo` is a struct, so I assign through `infos[i].defaultMaterial` on the array obtained from the component. Because that array is the component's own reference, the change lands on the component and no write-back is needed. Entries with a null `defaultMaterial` fall out through the helper's null check.

Take an example. Two renderers each use the same stock material whose `_MainTex` is `texMercDiffuse`, and the `CharacterModel` has two infos pointing at that material. Today each renderer gets its own copy, giving two new materials. Both infos keep the stock material, so at runtime the renderers can be reset to the stock look. With the change, the first renderer creates one copy and stores it in the map. The second renderer and both infos reuse it, so there is exactly one new material and every reference points at it.

Now say `ApplyChris` is run a second time, as happens when the plugin applies it and a test then applies it again to `KratosPlugin.BodyPrefab`. The slots and infos then already hold materials whose texture is named `texMercChrisDiffuse`. The helper's name check rejects them, nothing is copied and nothing is reassigned. So repeated calls are harmless both now and after the change. The map is local to one call, so there is no state across calls to worry about.

Callers of `ApplyChris` keep the same signature and the same early returns when the texture fails to load or no model transform exists. The observable differences are two. Matching slots that share a stock material now share one replacement instead of each getting its own. And the `CharacterModel`'s default materials are replaced as well. The header comment describes one copy per replaced material, so it needs rewording to say that each stock material gets a single shared copy and that the `CharacterModel` defaults follow it. The existing comment about copying to keep the stock material intact moves into the helper with the `new Material` call. The dictionary needs `System.Collections.Generic`, which is not imported yet.

A test should pin down three things. After `ApplyChris` runs on the body prefab, every `baseRendererInfos` entry that used a `texMercDiffuse` material now has a `defaultMaterial` whose `_MainTex` is `texMercChrisDiffuse`. That material is the same object as the `sharedMaterial` on the matching renderer. And a second call leaves every reference unchanged. It is also worth checking that the original stock material still carries `texMercDiffuse`, since shared stock assets must stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Swaps the Mercenary diffuse texture on a body prefab for one decoded from a PNG embedded in this
  * assembly. Every renderer under the model is scanned, and only materials whose main texture is
- * named texMercDiffuse are replaced, each by a new material copy, so the stock materials stay
- * unchanged.
+ * named texMercDiffuse are replaced. Each stock material gets one new copy that every slot using it
+ * shares, so the stock materials stay unchanged, and the CharacterModel's default materials are
+ * pointed at the same copies so the swap survives the model refreshing its renderers.
  */
+using System.Collections.Generic;
 using System.IO;
 using RoR2;
 using UnityEngine;
@@ -31,6 +33,10 @@
                 return;
             }
 
+            // One copy per stock material, so a renderer slot and the CharacterModel entry that
+            // pointed at the same material end up sharing the same replacement.
+            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+
             Renderer[] renderers = modelTransform.GetComponentsInChildren<Renderer>();
             for (int r = 0; r < renderers.Length; r++)
             {
@@ -42,23 +48,13 @@
 
                 for (int m = 0; m < mats.Length; m++)
                 {
-                    Material mat = mats[m];
-                    if (mat == null || !mat.HasProperty("_MainTex"))
+                    Material replacement;
+                    if (!TryGetReplacement(mats[m], tex, copies, out replacement))
                     {
                         continue;
                     }
 
-                    Texture current = mat.GetTexture("_MainTex");
-                    if (current == null || current.name != StockTextureName)
-                    {
-                        continue;
-                    }
-
-                    // Copying keeps the original material, which the stock Mercenary shares, on
-                    // its own texture.
-                    Material instanced = new Material(mat);
-                    instanced.SetTexture("_MainTex", tex);
-                    mats[m] = instanced;
+                    mats[m] = replacement;
                     changed = true;
                 }
 
@@ -67,6 +63,54 @@
                     renderer.sharedMaterials = mats;
                 }
             }
+
+            // CharacterModel reapplies each RendererInfo's defaultMaterial to its renderer, so the
+            // swap only sticks if those entries point at the copies too.
+            CharacterModel characterModel = modelTransform.GetComponent<CharacterModel>();
+            if (characterModel == null || characterModel.baseRendererInfos == null)
+            {
+                return;
+            }
+
+            CharacterModel.RendererInfo[] infos = characterModel.baseRendererInfos;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Material replacement;
+                if (TryGetReplacement(infos[i].defaultMaterial, tex, copies, out replacement))
+                {
+                    // RendererInfo is a struct, so the element is assigned in place on the
+                    // component's own array.
+                    infos[i].defaultMaterial = replacement;
+                }
+            }
+        }
+
+        private static bool TryGetReplacement(Material mat, Texture2D tex, Dictionary<Material, Material> copies, out Material replacement)
+        {
+            replacement = null;
+            if (mat == null || !mat.HasProperty("_MainTex"))
+            {
+                return false;
+            }
+
+            if (copies.TryGetValue(mat, out replacement))
+            {
+                return true;
+            }
+
+            Texture current = mat.GetTexture("_MainTex");
+            if (current == null || current.name != StockTextureName)
+            {
+                replacement = null;
+                return false;
+            }
+
+            // Copying keeps the original material, which the stock Mercenary shares, on its own
+            // texture.
+            replacement = new Material(mat);
+            replacement.SetTexture("_MainTex", tex);
+            copies[mat] = replacement;
+            return true;
         }
 
         private static Texture2D LoadChrisTexture()
